When a numeric parameter refuses typed text, the failure rarely says why. An angle or complex number typed where the filter excludes that notation gets whatever generic failure the reading produced, as if it were no number at all. An integer refused for its size is only called too big, and an unexpected notation is reported without being named. Failures should say that angles, complex numbers or big integers are not accepted here, give the digit count of a refused integer, and name the unhandled notation. What is accepted or refused must not change, and ordinary garbage should keep its present failure.

The parsing code hands the text to Interpret.Sniff together with a set of notations, and when that does not succeed it returns the failed result unchanged, retyped to object. The header comment says the NumericFilter decides which notations are accepted, so Sniff is only ever asked about the permitted ones. A well-formed angle under a filter without angles therefore fails in the same branch as a random word. The code that knows about the filter adds nothing to that failure, and the user cannot tell a typing mistake from a setting.

Two other refusals are made here directly, and they are nearly as thin. The one for integers says "Integer too big to be valid." although the cause is that the filter lacks NumericFilter.BigInteger, and the message mentions neither that nor the size of the number. The default case says "Unhandled numeric value." while holding the very notation it does not handle in the variable not. Both have the useful fact at hand and drop it.

For the first problem I want to ask the question the user would ask: would this text have been a number if the filter were wider? The direct way is a second Sniff, only after the first has failed, with angle and complex notation added. If it succeeds and reports a notation the filter excludes, the filter is the reason and the message can say so. If it fails too, the text is not a number in any of these notations and the original failure is the better one to show, since it comes from the parser itself.

The alternative is to call Sniff once with every notation and reject afterwards whatever the filter excludes. That is shorter, but it risks changing results: I would have to check in which order Sniff tries notations, and a text now read as one permitted notation might come back as an excluded one. Keeping the first call exactly as it is means every text that parses now still parses to the same value, and the second reading can only influence a message. Successful input also pays nothing extra.

The second reading needs some care. When the accepted set already holds both angle and complex notation there is nothing wider to try, so the helper returns null at once. When only one is excluded, the wider reading might still report the other, and then it would be wrong to say that it is not accepted; each case therefore checks the filter before it speaks. I also create the fragments anew from the text, because the first reading may have consumed them, and I have not verified whether it does.

Take an angle such as 30°, assuming Sniff reads it as one, with a filter that lacks the angle flag. At present the caller gets the parser's own failure untouched; afterwards it gets "Text is an angle, but angles are not accepted here." Take a one followed by thirty zeros, which probably arrives as a BigInteger, with big integers disallowed. At present the message is "Integer too big to be valid."; afterwards it is "Integer of 31 digits is too big to be valid, big integers are not accepted here." I count digits on the absolute value so that a minus sign is not included, and I prefer the count to repeating the number, which could be very long.

Nothing changes for callers in shape. NumericParameter builds this assistant from its ExoticFilter, and the constructor is untouched; the helper is private. The new failures pass the same text, 0 and int.MaxValue that the existing ones pass. Code that compares the old message strings would notice, which is unlikely but worth a search. The header comment and the one on the failed branch have to mention the new behaviour, since the latter now holds only for the remaining failures.

Tests should pin an angle and a complex text under a filter that excludes each, checking that the result still fails and that the message names the right kind. A meaningless word should give the same failure as before under both a narrow and a full filter. One negative oversized integer should confirm that the sign is left out of the digit count, and the same integer with big integers allowed should still succeed.

@@ -2,7 +2,8 @@
  * Acts as one assistant for several numeric types held as object. Descriptions and formatting look
  * up the assistant for the value's actual type and defer to it, falling back to ToString when none
  * is found. Parsing is shaped by the NumericFilter given at construction, which decides which
- * notations are accepted and whether BigInteger results are allowed.
+ * notations are accepted and whether BigInteger results are allowed. Text refused only because of
+ * the filter fails with a message that names what was not accepted.
  */
 using System;
 using System.Numerics;
@@ -100,7 +101,14 @@
       var result = Parsing.Interpret.Sniff(Parsing.Fragments.Create(text), notation, out var not);
       if (!result.Success)
       {
-        // A failed result is returned as it is, retyped to object.
+        // Text in a notation that only the filter keeps out gets a failure that says so.
+        var refusal = this.DescribeRefusal(text, notation);
+        if (refusal != null)
+        {
+          return Result<object>.Fail(refusal, text, 0, int.MaxValue);
+        }
+
+        // Any other failed result is returned as it is, retyped to object.
         return result.WithValue<object>(result.Value!);
       }
 
@@ -120,14 +128,44 @@
           {
             if (!this.Filter.HasFlag(NumericFilter.BigInteger))
             {
-              return Result<object>.Fail("Integer too big to be valid.", text, 0, int.MaxValue);
+              var digits = BigInteger.Abs(bigInt).ToString().Length;
+              var message = $"Integer of {digits} digits is too big to be valid, big integers are not accepted here.";
+              return Result<object>.Fail(message, text, 0, int.MaxValue);
             }
           }
 
           return result.WithValue<object>(result.Value!);
         default:
           // Any other notation reported by Sniff is rejected with a failure spanning the text.
-          return Result<object>.Fail("Unhandled numeric value.", text, 0, int.MaxValue);
+          return Result<object>.Fail($"Unhandled numeric value in {not} notation.", text, 0, int.MaxValue);
+      }
+    }
+
+    // Says which notation the filter keeps out when the text is a number in that notation. Returns
+    // null when the filter is not what made the text fail.
+    private string? DescribeRefusal(string text, Parsing.Notation accepted)
+    {
+      var wider = accepted | Parsing.Notation.Angle | Parsing.Notation.Complex;
+      if (wider == accepted)
+      {
+        return null;
+      }
+
+      // The fragments are created anew, as the first reading may have consumed its own.
+      var result = Parsing.Interpret.Sniff(Parsing.Fragments.Create(text), wider, out var found);
+      if (!result.Success)
+      {
+        return null;
+      }
+
+      switch (found)
+      {
+        case Parsing.Notation.Angle when !this.Filter.HasFlag(NumericFilter.Angle):
+          return "Text is an angle, but angles are not accepted here.";
+        case Parsing.Notation.Complex when !this.Filter.HasFlag(NumericFilter.Complex):
+          return "Text is a complex number, but complex numbers are not accepted here.";
+        default:
+          return null;
       }
     }
   }
